When lanes of different lengths are packed, the first lane of the first framer alone decides how much of every lane is used. Any other lane that is longer loses its tail without an error, so the flat buffer holds incomplete sample data. Packing should keep every byte of every lane, whichever lane is longest, and fill the shorter ones with zeros. The buffer may therefore be larger than today when the first lane is not the longest. Where no data is lost today, the output must stay byte for byte the same, and an empty framer list must still throw.

The cause is the value of `alignmentLength` in `FormatData`. It is taken from `framerLaneArrays[0][0].Length`, rounded up to the next multiple of 4, and then applied to every lane of every framer. Nothing compares it with the other lanes. The comment in the packing loop admits the result: offsets at or beyond the aligned length are never read, so a longer lane is cut.

The treatment is uneven. A lane that is shorter than the first one is padded with 0x00, which is harmless and explicit. A lane that is longer loses real data, and the caller gets back a normal-looking array with no hint that something is missing. Whether the data survives depends only on which lane happens to come first in the list, and that is not something a caller should have to arrange.

Take one framer with two lanes, the first of 4 bytes and the second of 8. Today the aligned length is 4, so the output is 8 bytes: the first lane's four bytes, then the second lane's first four. The second lane's last four bytes are gone. With the aligned length taken from the longest lane it becomes 8, and the output is 16 bytes: the same first 8 bytes, then four zeros for the first lane, then the second lane's remaining four bytes.

Rounding hides the problem for small differences. With a first lane of 6 bytes and a second of 8, the aligned length is already 8, so nothing is lost and the output does not change. With a second lane of 9 bytes, today's length of 8 drops its last byte, while the new length is 12 and the output is 24 bytes. Whenever the first lane is the longest, or the longest lane rounds up to the same multiple of 4, the aligned length is the same as before and so is every output byte.

I considered throwing when lane lengths differ. That would reject input that is accepted and padded correctly today, so it would break callers for whom shorter lanes are fine. I also considered a separate length per framer, but the layout takes four bytes from each lane of each framer at every group offset. Dropping a framer out partway would shift the position of every later group. One shared length, taken from the longest lane, keeps the interleaving regular and only changes how far it runs.

The search goes into a private method, `GetAlignmentLength`, which visits all lanes of all framers and does the same rounding as now. It starts from `framerLaneArrays[0][0].Length` rather than from zero. Starting from zero would make an empty list yield a length of 0 instead of an exception, and that is a separate behaviour I do not want to alter. A later framer with no lanes simply adds nothing to the search. The packing loop itself can stay as it is, because its check against each lane's own length already supplies the zeros. Only its comment about cutting becomes false, along with the summary on `FormatData`, and the header should state where the length comes from.

The visible effect for callers is a longer array when a later lane is the longest. The callers I know of construct the formatter and take the array from `FormatData`, and they probably use its own length. It still has to be checked that none of them works out the expected size from the first lane.

A test should pin the 4 and 8 byte case with its exact 16 bytes, and the same situation with the longest lane in a second framer, since the search has to cross framers. It should also cover the 6 and 9 byte case for the rounding, a longest-first input whose output matches today's, and an empty list that still throws.

@@ -2,7 +2,8 @@
  * Packs the byte arrays of one or more framers, each holding several lanes, into one flat buffer.
  * The packing interleaves 4-byte groups: for each group offset it walks every framer in list order
  * and every lane within that framer, taking four bytes from each before moving to the next offset.
- * Lanes shorter than the aligned length are padded with zeros.
+ * The aligned length is the length of the longest lane in any framer, rounded up to a multiple of 4,
+ * so every lane is packed in full. Lanes shorter than the aligned length are padded with zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,15 @@
         }
 
         /// <summary>
-        /// The first lane of the first framer sets the length used for every lane, so an empty list
-        /// throws from the list indexer. A first lane of 6 bytes gives an aligned length of 8.
+        /// The longest lane of any framer sets the length used for every lane, so the lanes may differ
+        /// in length and none of them is cut. For example, lanes of 4 and 8 bytes in one framer give
+        /// 16 bytes, with the last four bytes of the shorter lane written as zeros. An empty list
+        /// throws from the list indexer.
         /// </summary>
         public byte[] FormatData()
         {
-            // sample length rounded up to the next multiple of 4.
-            int alignmentLength = (int)Math.Ceiling((double)(framerLaneArrays[0][0].Length) / 4.0f) * 4;
+            // longest sample length rounded up to the next multiple of 4.
+            int alignmentLength = GetAlignmentLength();
 
             Int32 totalAddressOffset = 0;
             foreach (byte[][] framerLaneArray in framerLaneArrays)
@@ -47,9 +50,9 @@
                     {
                         for (int i = 0; i < 4 && sampleIndex + i < alignmentLength; ++i)
                         {
-                            // Offsets past a lane's own length are written as 0x00, and offsets at
-                            // or beyond the aligned length are never read, so a longer lane is cut
-                            // to the aligned length.
+                            // Offsets past a lane's own length are written as 0x00. The aligned
+                            // length is never less than a lane's own length, so every byte of
+                            // every lane is read.
                             if (sampleIndex + i < framerLaneArray[laneIndex].Length)
                             {
                                 output[localOutputIndex] = framerLaneArray[laneIndex][sampleIndex + i];
@@ -65,5 +68,24 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Length of the longest lane in any framer, rounded up to the next multiple of 4. The search
+        /// starts from the first lane of the first framer, so that lane has to be present. A longest
+        /// lane of 6 bytes gives an aligned length of 8.
+        /// </summary>
+        private int GetAlignmentLength()
+        {
+            int longestLaneLength = framerLaneArrays[0][0].Length;
+            foreach (byte[][] framerLaneArray in framerLaneArrays)
+            {
+                foreach (byte[] lane in framerLaneArray)
+                {
+                    longestLaneLength = Math.Max(longestLaneLength, lane.Length);
+                }
+            }
+
+            return (int)Math.Ceiling((double)longestLaneLength / 4.0f) * 4;
+        }
     }
 }
